The resource tests cover GUID load failure only through the base-layer AnimationPlayer.Play, and only for a GUID with no file at all. Nothing checks a GUID whose file exists but holds no clip. Nothing checks that the layer-agent entry points (PlayWith and LayerAgent.Play) report a missing GUID to their own callbacks. Nothing checks that a request which already failed is not reported a second time as overridden. These gaps should be covered so that regressions in how failures reach callers show up in the suite.

Today the suite writes two bundles, Walk and Jump, into a temporary folder in the constructor. Only the first test touches a GUID failure case. After the override checks, it calls AnimationPlayer.Play with the literal GUID "00000000-0000-0000-0000-00000000dead", runs one frame, and asserts that heard[1] is unsuccessful and that its Error contains that GUID. That is the whole coverage of GUID load failure. The last test covers broken and missing files, but only through the local-path loaders on AnimationResource, not through anything that takes a GUID.

That leaves several things a caller relies on unpinned. The first is a GUID whose file exists but is only an "AssetBundle\n" header with no clip inside. The local-path test shows this kind of file fails when read directly, but the GUID lookup might find the file, treat it as present, and then never call back. The second is the layer-agent paths. PlayWith(guid, param, callback) and LayerAgent.Play(guid, param, callback) both take callbacks, and the suite only ever feeds them GUIDs that exist. The third is a request that failed and then sees a later play on its layer. In the third test, the PlayWith callback hears one override report when the layer moves on to another clip. A request that has already reported its failure should not then also be reported as overridden.

I want to keep the purpose narrow: every GUID entry point reports load failure to the callback it was given, exactly once, on the next frame, with an error naming the GUID. I don't want new production behaviour, only tests that pin down what callers should already get.

For the broken case I add a third GUID constant, Broken, ending in 3 so it follows Walk and Jump. The constructor writes the same header-only content the last test uses for empty.bundle, with File.WriteAllText, which the file already calls that way. I also give the dead GUID a name, Missing, and use it in the first test instead of repeating the literal. That keeps the assertion identical while letting the new tests refer to the same "no file" GUID. I update the constructor's doc comment, since it currently says the folder gets two bundles. It now says which GUID is header-only and which has no file.

The repeated pair of checks, Success false and Error containing the GUID, goes into a small static helper, AssertFailedFor, at the end of the class. The first test's two assertions become one call to it, which checks exactly the same two conditions on heard[1]. That is no loosening. I considered keeping the assertions inline everywhere. With four call sites the helper reads better, and it states in one place what a proper failure report means.

The first new test plays Broken through AnimationPlayer.Play with a fresh AnimationParam. The existing comment says a missing GUID "fails on the next frame", so I assert heard is empty right after the call. After one frame I assert a single report that fails and names Broken. Hips x should still be 0, which the first test calls the rest value. A concrete case: with the present suite, Broken is never written and never played, so nothing is checked. With the new lines, Play(avatar, Broken, …) followed by Frames(1) must leave heard holding exactly one FinishData with Success false and an Error containing "00000000-0000-0000-0000-000000000003", and x must read 0 to three places.

The second new test starts a layer with PlayWith(Missing, null, heard.Add), mirroring how the third test calls PlayWith with Walk. After one frame it expects one failure naming Missing. It then plays Walk on the same layer with a default AnimationParam and runs a frame. By the same arithmetic the third test uses, one 0.1 s frame puts x at 0.2, which shows a failed load does not leave the layer unusable. Next it calls layer.Play(Missing, new AnimationParam(), later.Add) with a separate list, later, so the report cannot be confused with PlayWith's. After a frame it expects later to hold one failure naming Missing.

The last assertion in that test is the one I care most about: heard still holds exactly one entry. Between the failed PlayWith and the end, the layer played Walk and then Missing. In the third test that sequence would make the PlayWith callback hear an override. Here the request had already failed, so a second report would mean the player keeps finished requests around and reports them twice. Assert.Single on heard pins that down. For an example, suppose the player wrongly kept the failed entry. Then after layer.Play(Walk, …) heard would grow to two entries, the failure and an "被后续动画覆盖" override, and the test would stop at that check.

I avoid asserting counts in the first test after the Missing play. Jump was started there with its own callback, and the visible lines do not say whether a failed newer load on the same layer reports Jump as overridden, or when. The existing check on heard[1] stays as it is. Adding an exact count there could pin a timing the code never promised. In the new tests each avatar is fresh, because xUnit builds a new instance per test, so no earlier request shares a layer with the ones I check and the counts are unambiguous.

I also leave SetAnimation with a missing GUID out. It takes no callback in any call the suite makes, so there is nothing to observe except bone positions, and what a layer shows after a failed swap is not stated anywhere I can lean on. Local-path loading of the Broken file would only repeat the empty.bundle case, so I do not add it.

The new tests go just before the local-path test so the GUID tests stay grouped, and the helper sits at the end of the class. Everything they call is already used in the file in the same shape: the Play overload with an AnimationParam and a callback, PlayWith with a string GUID, LayerAgent.Play with three arguments, Scene.Frames, FinishData's Success and Error, and the xUnit asserts other than Assert.Empty and Assert.Single. The one new call shape is LayerAgent.Play with two arguments where the second is a plain new AnimationParam(). The third test already calls it with an AnimationParam initializer, so that overload exists.

@@ -14,6 +14,8 @@
     {
         const string Walk = "00000000-0000-0000-0000-000000000001";
         const string Jump = "00000000-0000-0000-0000-000000000002";
+        const string Broken = "00000000-0000-0000-0000-000000000003";
+        const string Missing = "00000000-0000-0000-0000-00000000dead";
         readonly string dir = Scene.NdrDir();
         readonly GameObject avatar = Scene.Humanoid();
         readonly List<FinishData> heard = new List<FinishData>();
@@ -21,12 +23,14 @@
 
         /// <summary>
         /// Writes two one-curve bundles into the folder before each test. Walk moves Hips x from 0
-        /// at 0 s to 2 at 1 s, and Jump holds Hips y at 3.
+        /// at 0 s to 2 at 1 s, and Jump holds Hips y at 3. Broken gets a header-only file with no
+        /// clip in it, and Missing has no file at all.
         /// </summary>
         public ResourceTests()
         {
             Scene.Bundle(Path.Combine(dir, Walk), "Hips", "localPosition.x", "0 0 1 2");
             Scene.Bundle(Path.Combine(dir, Jump), "Hips", "localPosition.y", "0 3 1 3");
+            File.WriteAllText(Path.Combine(dir, Broken), "AssetBundle\n");
         }
 
         [Fact]
@@ -42,10 +46,9 @@
 
             // A GUID with no file behind it fails on the next frame, with an error that names the
             // GUID.
-            AnimationPlayer.Play(avatar, "00000000-0000-0000-0000-00000000dead", new AnimationParam(), heard.Add);
+            AnimationPlayer.Play(avatar, Missing, new AnimationParam(), heard.Add);
             Scene.Frames(1);
-            Assert.False(heard[1].Success);
-            Assert.Contains("00000000-0000-0000-0000-00000000dead", heard[1].Error);
+            AssertFailedFor(heard[1], Missing);
         }
 
         [Fact]
@@ -93,6 +96,44 @@
         }
 
         [Fact]
+        public void PlayByGuid_ReportsAFileWithoutAClip_AndLeavesTheBoneAtRest()
+        {
+            AnimationPlayer.Play(avatar, Broken, new AnimationParam(), heard.Add);
+            // Like a missing GUID, a file with no clip in it fails on the next frame, not during
+            // the call.
+            Assert.Empty(heard);
+            Scene.Frames(1);
+            Assert.Single(heard);
+            AssertFailedFor(heard[0], Broken);
+            Assert.Equal(0f, Hips.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void LayerAgentByGuid_ReportsAMissingGuidOnce_ToTheCallbackItWasGiven()
+        {
+            LayerAgent layer = AnimationPlayer.GetAgent(avatar).PlayWith(Missing, null, heard.Add);
+            Scene.Frames(1);
+            Assert.Single(heard);
+            AssertFailedFor(heard[0], Missing);
+
+            // The layer still plays a good clip afterwards: one 0.1 s frame of Walk puts x at 0.2.
+            layer.Play(Walk, new AnimationParam());
+            Scene.Frames(1);
+            Assert.Equal(0.2f, Hips.localPosition.x, 3);
+
+            // A later missing GUID reports through the callback given to Play.
+            List<FinishData> later = new List<FinishData>();
+            layer.Play(Missing, new AnimationParam(), later.Add);
+            Scene.Frames(1);
+            Assert.Single(later);
+            AssertFailedFor(later[0], Missing);
+
+            // The PlayWith request had already failed, so the later plays on its layer do not
+            // report it again as overridden.
+            Assert.Single(heard);
+        }
+
+        [Fact]
         public void LocalPaths_LoadAudioAndAnimation_AndFailForMissingOrWrongFiles()
         {
             string wav = Path.Combine(dir, "voice.wav");
@@ -118,5 +159,14 @@
             Assert.Equal(3, errors.Count);
             Assert.DoesNotContain("loaded", errors);
         }
+
+        /// <summary>
+        /// Checks that a report is a failure whose error names the GUID that could not be loaded.
+        /// </summary>
+        static void AssertFailedFor(FinishData report, string guid)
+        {
+            Assert.False(report.Success);
+            Assert.Contains(guid, report.Error);
+        }
     }
 }
